Several of the EWS streams cannot be cancelled. Archive folder sync, contact list sync, child folder listing, message id listing and the batch id lookup offer no way to pass a cancellation token, while mailbox folder sync and the batch property read require one. A job that is stopped in the middle of one of these listings keeps asking for more items. Callers should be able to pass a token to each of these streams and have it honoured before the first item and between items. Existing calls and both existing providers must keep working as they are.

The interface is uneven about cancellation. `GetSynchronizeMailboxFoldersAsync` takes a `CancellationToken`, and so does `BatchGetMessageProperties`. Right beside them, `GetSynchronizeArchiveFoldersAsync`, `GetChildrenFoldersAsync`, `GetMessageIdsAsync` and `BatchGetMessageIds` take none, and neither does `GetSynchronizeContactsListsAsync`. The comment over the archive method even states that only the mailbox variant takes a token, and the file header claims that most enumerations accept one, which is generous given these five.

This matters because all five return `IAsyncEnumerable`, and each step of such a stream may mean another round trip to the server. A large mailbox can have a very long list of message ids. A caller that holds a token can pass it to one folder sync and not to the other, so stopping a job works for the mailbox and not for the archive unless the caller writes its own check inside the loop.

A caller can already write `WithCancellation(token)` on the returned stream, but that only hands the token to `GetAsyncEnumerator`. An async iterator observes it only if it has a parameter marked with `EnumeratorCancellation`, and these signatures have no token parameter at all. The token is therefore probably dropped without any sign, which is worse than having no option, because the calling code looks cancellable. I still have to check the provider bodies, but nothing in the contract promises otherwise.

The obvious move is to add a token parameter to the five existing signatures. That breaks every implementer at once: `EWSProvider` is a partial class over several files, and `EWSProviderLegacy` implements the same interface. Even an optional parameter changes the signature they must match. New abstract overloads have the same trouble, since both classes would stop compiling until they supplied bodies.

So I add overloads that carry a body in the interface. Both providers inherit them and compile untouched, and each can later supply a public method with the same signature that pushes the token down into the EWS request. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies, and the runtime probably is too. One consequence is worth remembering: an inherited interface body is reachable only through `IEWSProvider`, not through a variable typed as the concrete class.

The five overloads need the same loop, so I write it once as a private static generic method on the interface, `EnumerateWithCancellationAsync`. It checks the token, iterates the source with `WithCancellation`, yields each item, and checks the token again after the yield. Forwarding the token through `WithCancellation` costs nothing and lets a source that does listen react sooner. The helper's own parameter carries `EnumeratorCancellation`, so a caller who also attaches a token to the returned stream has both honoured. That attribute needs `System.Runtime.CompilerServices`, which becomes a new import.

The position of the second check is deliberate. Code after a `yield return` runs when the consumer asks for the next item, so the token is examined just before the source is advanced again. Checking before the yield instead would throw away an item that has already been fetched, and would notice a cancellation made by the consumer only after one more fetch. With my order, an item in hand is always delivered and the next one is never requested.

Take a parent folder with children A, B and C, and a caller that cancels while handling A. Today `GetChildrenFoldersAsync(folderId)` has nowhere to put the token, so a plain `await foreach` goes on to deliver B and C. With `GetChildrenFoldersAsync(folderId, token)`, A is delivered, the next step throws `OperationCanceledException`, and B is never requested from the source. If the token is already cancelled at the start, the first step throws and A is not requested either.

There are edges I accept. A request in flight is not interrupted unless the source itself observes the token, so cancellation lands between items. If the token is cancelled while the last item is being handled, the stream ends with an exception and not a normal finish, which is the usual reading of cancellation. When the helper throws, the `await foreach` disposes the source enumerator, so nothing is left open. With `CancellationToken.None` neither check can fire, and the items and their order are those of the source.

Archive sync deserves a thought of its own, because it works with a `SynchronizationToken`. A cancelled run stops before the source finishes, so a provider that records its new sync position at the end of the stream probably does not record it, and the next run starts from the old position. That is the safe direction: changes may be seen twice but are not skipped. How each provider advances that state still has to be checked before archive jobs start passing a token.

Existing calls resolve as before, since the token is a required parameter in each new overload and the shorter forms keep their exact signatures. Two comments would become false, though. The archive summary must stop saying that only the mailbox variant takes a token, and the file header should say that every enumeration can take one. I leave the task-returning members alone, because the gap here concerns streams that keep going after a stop.

A test should use a small fake whose shorter methods yield from a list and count how far they have advanced, called through the interface so that the inherited bodies run. It should pin that a token cancelled beforehand throws with the count at zero, that cancelling after the first item throws with the count at one, and that an uncancelled token yields the full list in order. One further case should have the fake override an overload, to show that a provider's own version wins. Covering all five overloads is cheap, and guards against one of them forwarding to the wrong source.

@@ -3,8 +3,9 @@
  * content into folders, enumerating folder and item changes, reading message bytes and attachment
  * details, and managing folders and messages. Sync methods take a SynchronizationToken and return
  * async streams, and a SynchronizationToken property sits beside them. Long reads take an
- * onThrottling callback that receives a TimeSpan, and most enumerations accept a
- * CancellationToken. Task is aliased to System.Threading.Tasks.Task because the imported EWS
+ * onThrottling callback that receives a TimeSpan, and every enumeration can take a
+ * CancellationToken; where that is an extra overload, the interface supplies a body which checks
+ * the token between items. Task is aliased to System.Threading.Tasks.Task because the imported EWS
  * namespace also defines a Task type, and the Folder, FileAttachment and EmailMessage aliases pick
  * one type where two imported namespaces share a name.
  */
@@ -16,6 +17,7 @@
 using JalveBex.Core.Tasks;
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Graph;
+using System.Runtime.CompilerServices;
 using Task = System.Threading.Tasks.Task;
 using Folder = Microsoft.Exchange.WebServices.Data.Folder;
 using FileAttachment = Microsoft.Graph.FileAttachment;
@@ -53,10 +55,20 @@
     Task<Folder> GetKnownFolderAsync(WellKnownFolderName name);
 
     /// <summary>
-    /// Archive sync yields FolderChange while mailbox sync yields FolderChangeAdditionalData, and
-    /// only the mailbox variant takes a CancellationToken.
+    /// Archive sync yields FolderChange while mailbox sync yields FolderChangeAdditionalData. The
+    /// mailbox variant always takes a CancellationToken; archive sync can be called with or
+    /// without one.
     /// </summary>
     IAsyncEnumerable<FolderChange> GetSynchronizeArchiveFoldersAsync(SynchronizationToken synchronizationToken);
+
+    /// <summary>
+    /// Archive sync that stops with OperationCanceledException before the next change is requested
+    /// once cancellationToken is cancelled.
+    /// </summary>
+    IAsyncEnumerable<FolderChange> GetSynchronizeArchiveFoldersAsync(
+        SynchronizationToken synchronizationToken, CancellationToken cancellationToken) =>
+        EnumerateWithCancellationAsync(GetSynchronizeArchiveFoldersAsync(synchronizationToken),
+            cancellationToken);
 
     IAsyncEnumerable<FolderChangeAdditionalData> GetSynchronizeMailboxFoldersAsync(
         SynchronizationToken synchronizationToken, CancellationToken cancellationToken);
@@ -66,6 +78,14 @@
     #region Contacts
 
     IAsyncEnumerable<ContactGroup> GetSynchronizeContactsListsAsync();
+
+    /// <summary>
+    /// Contact list sync that stops with OperationCanceledException before the next group is
+    /// requested once cancellationToken is cancelled.
+    /// </summary>
+    IAsyncEnumerable<ContactGroup> GetSynchronizeContactsListsAsync(CancellationToken cancellationToken) =>
+        EnumerateWithCancellationAsync(GetSynchronizeContactsListsAsync(), cancellationToken);
+
     string RestoreContactsLists(string protectedObjectId, ContactList contactList, ContactGroup contactGroup);
 
     #endregion
@@ -89,9 +109,23 @@
 
     IAsyncEnumerable<Folder> GetChildrenFoldersAsync(string folderId);
 
+    /// <summary>
+    /// Child folder listing that stops with OperationCanceledException before the next folder is
+    /// requested once cancellationToken is cancelled.
+    /// </summary>
+    IAsyncEnumerable<Folder> GetChildrenFoldersAsync(string folderId, CancellationToken cancellationToken) =>
+        EnumerateWithCancellationAsync(GetChildrenFoldersAsync(folderId), cancellationToken);
+
     Task<Folder> CreateFolderAsync(string parentFolderId, string displayName);
 
     IAsyncEnumerable<string> GetMessageIdsAsync(string parentFolderId);
+
+    /// <summary>
+    /// Message id listing that stops with OperationCanceledException before the next id is
+    /// requested once cancellationToken is cancelled.
+    /// </summary>
+    IAsyncEnumerable<string> GetMessageIdsAsync(string parentFolderId, CancellationToken cancellationToken) =>
+        EnumerateWithCancellationAsync(GetMessageIdsAsync(parentFolderId), cancellationToken);
 
     Task DeleteMessageAsync(string itemId);
 
@@ -101,6 +135,13 @@
     /// ids instead of using a sync token.
     /// </summary>
     IAsyncEnumerable<string> BatchGetMessageIds(List<ItemId> itemIds);
+
+    /// <summary>
+    /// Batch id lookup that stops with OperationCanceledException before the next id is requested
+    /// once cancellationToken is cancelled.
+    /// </summary>
+    IAsyncEnumerable<string> BatchGetMessageIds(List<ItemId> itemIds, CancellationToken cancellationToken) =>
+        EnumerateWithCancellationAsync(BatchGetMessageIds(itemIds), cancellationToken);
 
     IAsyncEnumerable<DetailsBackupMessage> BatchGetMessageProperties(string folderId, List<ItemId> itemIds,
         Action<TimeSpan> onThrottling, CancellationToken cancellationToken, bool isTeams = false,
@@ -124,4 +165,25 @@
     Task<List<MessagesBytesResponse>> BatchGetMessagesMimeAsync(List<string> itemIds, CancellationToken cancellationToken);
 
     #endregion
+
+    #region Cancellation
+
+    /// <summary>
+    /// Checks the token before the first item and again each time the consumer asks for another,
+    /// so an item already read is still delivered. The token is also handed to the source, which
+    /// may react to it sooner.
+    /// </summary>
+    private static async IAsyncEnumerable<T> EnumerateWithCancellationAsync<T>(IAsyncEnumerable<T> source,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await foreach (var item in source.WithCancellation(cancellationToken))
+        {
+            yield return item;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    #endregion
 }
